The owner-draw record is laid out as twelve 4-byte ints, which matches the native structure only in a 32-bit process. In a 64-bit process the two handles and the item data are pointer-sized, so everything after itemState is read from and written to the wrong place. The record should match the native layout in both. The existing int fields must keep their names and types, holding the low 32 bits of a wide value. Callers also need to read and set the item data at full width, and an untouched value must not lose its upper half on the way back. 32-bit behaviour stays as it is.

The helper is the object that meets native memory, and today every member in it is an int marshalled as I4. Its own comment sums that up: twelve 4-byte ints, offsets 0 to 44, 48 bytes in all. That is the native shape only while a pointer is 4 bytes wide. In the Win32 record the window handle, the device context handle and the item data are pointer-sized, and the helper has no notion of that.

In a 64-bit process the native record has five 4-byte values at 0 to 16, then 4 bytes of padding, then hwndItem at 24, hDC at 32, the rectangle at 40 to 52 and itemData at 56, for 64 bytes. The helper instead expects hwndItem at 20, hDC at 24, the rectangle at 28 to 40 and itemData at 44. The first five fields come through correctly, which makes the fault easy to misjudge: CtlType and itemState look sane while the drawing target and the rectangle do not.

Take a 64-bit record with hwndItem 0x00050A2C, hDC 0x3C010B7F, a rectangle of left 0, top 16, right 120, bottom 32, and itemData 0x000001F4A0B0C0D0. Under the present layout hwndItem is whatever lies in the padding, hDC becomes 0x00050A2C, rcItem_left is 0, rcItem_top is 0x3C010B7F, rcItem_right is 0, rcItem_bottom is 0 and itemData is 16. With pointer-sized members each value lands under its own name, and itemData as an int is -1599029040, the low half 0xA0B0C0D0.

The cure belongs in the helper's declaration. If the three members are IntPtr, sequential layout with the existing pack of 8 produces both shapes on its own: 48 bytes with the old offsets where IntPtr is 4 bytes, 64 bytes with the padding where it is 8. I prefer that to two helper types chosen at run time, because the JavaStruct attribute names a single helper type and the pointer conversion probably relies on it. Explicit offsets are no better, since they are constants and cannot follow the process.

IntPtr marshalled as SysInt also keeps the helper blittable. That matters because the address handed to native code is that of the pinned helper itself, and pinning refuses an object whose managed and native forms differ. Switching to a type that needs conversion would fix the offsets and break the pin.

I do not want to change the public fields of the outer class. They are ints today, Java-side code probably assigns and compares them as ints, and widening them to long or IntPtr would break that. The names on the helper deserve the same care, since other code in the assembly may touch hwndItem, hDC or itemData there. So the wide storage gets new names ending in _ptr, and the old names stay on the helper as int properties over it. Reading and assigning them still compiles; only passing one by ref would not, and I consider that unlikely enough to settle with a search.

Keeping the int names has a second benefit: the by-name transfers between the helper and the public fields go on working, with the width conversion in one spot. The getter takes the low 32 bits with an unchecked cast from ToInt64. A plain conversion of IntPtr to int can overflow on a wide value, and item data is very likely to be a real pointer, so the unchecked form is necessary.

The setter needs more thought. getUrtStruct pushes the public ints into the helper, so a naive setter would turn 0x000001F4A0B0C0D0 into the sign-extended form of 0xA0B0C0D0 the first time someone asks for the helper, even if nobody had touched the item data. I therefore keep the current wide value whenever its low half already equals the int being stored, and replace it only when the int differs. With the example above, an untouched field leaves the full value in place, while assigning 7 yields exactly 7.

This rule has one blind spot: an int equal to the existing low half cannot be told apart from an untouched field. If the helper holds 0x0000000100000000 and a caller sets itemData to 0 to clear it, the upper half survives. No int-only interface can resolve that, so the full-width setter is the way to store an exact value, and the comment says so. When the int does replace the value, it is sign-extended, which is the usual way to widen a 32-bit handle.

The helper-to-helper part of copyToJavaStruct is the place where the int names would do harm. Going through them would drop the source's upper half and leave a sign-extended low half or, when the low halves already match, whatever upper half the destination happened to hold. Copying the three _ptr members directly carries the source value whole. It stays harmless when source and destination are the same object, which is how a wrapper fills its public fields from its own helper.

Handles need no wide accessors, because Win32 handles carry only 32 significant bits even in a 64-bit process. Item data is different: it is an application value and may be a full pointer. I add a getter and a setter of type IntPtr for it on the outer class. The getter applies the same merge rule to the public int, so an assignment to itemData is seen before any transfer has happened. The setter writes the helper and refreshes the int so the two agree.

Writing to the helper has a visible consequence. Once the helper is pinned, native code holding that address sees the new item data immediately, whereas an ordinary field assignment waits for getUrtStruct. Likewise, if two wrappers share one helper, the upper half is shared between them. I accept both, since the helper is the only place with room for the wide value, and a separate copy of the upper half would be one more thing to keep in step.

In a 32-bit process nothing should move. IntPtr is 4 bytes there, the offsets remain 0 to 44, and the low half is the entire value, so the merge rule returns the same number whichever branch it takes. The comments that state offsets have to give both sets, because 28, 32, 36 and 40 for the rectangle now hold for one process width only.

Tests should check Marshal.SizeOf and Marshal.OffsetOf on the helper against IntPtr.Size: 48 or 64 bytes, with hwndItem_ptr at 20 or 24 and itemData_ptr at 44 or 56. A second set, run as 64-bit, should load the example record and confirm every public field, check that getUrtStruct retains 0x000001F4A0B0C0D0 when nothing changes, and check that assigning 7 drops the upper half. A last case should copy a wide item value over a helper holding a different one and expect no trace of the old upper half. Handles with the top bit set are worth including as well, because they exercise sign extension.

@@ -1,6 +1,8 @@
 /*
- * Mirrors a twelve-field record as public ints and keeps a nested helper object with a fixed
- * sequential layout for marshalling. getUrtStruct copies the public fields into the helper,
+ * Mirrors a twelve-field record as public ints and keeps a nested helper object with a sequential
+ * layout for marshalling. The two handles and the item data are pointer-sized in the helper, so its
+ * layout follows the process width, while their public fields hold the low 32 bits and
+ * getItemDataPtr gives the whole item value. getUrtStruct copies the public fields into the helper,
  * getAddr pins that helper once and writes it to the pinned address, and toJavaStruct wraps a
  * helper or native pointer and copies its values out into the public fields. The public fields and
  * the helper share no storage: each direction is a separate call, and a field added to one side
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The four rectangle edges are stored as separate ints instead of a nested type, so in the
-        /// helper they sit inline at byte offsets 28, 32, 36 and 40.
+        /// helper they sit inline at byte offsets 28, 32, 36 and 40 in a 32-bit process, and at 40,
+        /// 44, 48 and 52 in a 64-bit process.
         /// </summary>
         public int rcItem_left;
 
@@ -144,10 +147,11 @@
                     DRAWITEMSTRUCT.DRAWITEMSTRUCTHelper drawitemstructHelper = (DRAWITEMSTRUCT.DRAWITEMSTRUCTHelper)_new_data;
                     this._helper_struct.CtlID = drawitemstructHelper.CtlID;
                     this._helper_struct.CtlType = drawitemstructHelper.CtlType;
-                    this._helper_struct.hDC = drawitemstructHelper.hDC;
-                    this._helper_struct.hwndItem = drawitemstructHelper.hwndItem;
+                    // Pointer-sized members are copied whole; their int views would drop the upper half.
+                    this._helper_struct.hDC_ptr = drawitemstructHelper.hDC_ptr;
+                    this._helper_struct.hwndItem_ptr = drawitemstructHelper.hwndItem_ptr;
                     this._helper_struct.itemAction = drawitemstructHelper.itemAction;
-                    this._helper_struct.itemData = drawitemstructHelper.itemData;
+                    this._helper_struct.itemData_ptr = drawitemstructHelper.itemData_ptr;
                     this._helper_struct.itemID = drawitemstructHelper.itemID;
                     this._helper_struct.itemState = drawitemstructHelper.itemState;
                     this._helper_struct.rcItem_bottom = drawitemstructHelper.rcItem_bottom;
@@ -196,7 +200,8 @@
 
         /// <summary>
         /// Returns the same helper object on every call, refreshed from the public fields only when
-        /// _status_field is 0.
+        /// _status_field is 0. A handle or item value whose public int still equals the low 32 bits
+        /// in the helper keeps its upper half; a changed int replaces the whole value.
         /// </summary>
         [JavaFlags(32769)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -229,6 +234,26 @@
         }
 
         /// <summary>
+        /// Gives the item data at pointer width. If the public itemData was changed since the last
+        /// copy, the result is that int, sign-extended; otherwise it is the helper's full value.
+        /// </summary>
+        public IntPtr getItemDataPtr()
+        {
+            return DRAWITEMSTRUCT.DRAWITEMSTRUCTHelper.withInt(this._helper_struct.itemData_ptr, this.itemData);
+        }
+
+        /// <summary>
+        /// Stores the item data at pointer width and sets the public itemData to its low 32 bits.
+        /// The value goes straight into the helper, so once getAddr has pinned that helper, native
+        /// code sees it without a getUrtStruct call.
+        /// </summary>
+        public void setItemDataPtr(IntPtr _value)
+        {
+            this._helper_struct.itemData_ptr = _value;
+            this.itemData = this._helper_struct.itemData;
+        }
+
+        /// <summary>
         /// Casts without checking, so a non-helper argument throws InvalidCastException. null is
         /// accepted and stored, and later copies would then fail on the null helper.
         /// </summary>
@@ -259,7 +284,9 @@
         }
 
         /// <summary>
-        /// Sequential layout of twelve 4-byte ints gives offsets 0 to 44 and a size of 48 bytes.
+        /// Sequential layout of nine 4-byte ints and three pointer-sized members. In a 32-bit process
+        /// this gives offsets 0 to 44 and a size of 48 bytes. In a 64-bit process hwndItem_ptr,
+        /// hDC_ptr and itemData_ptr sit at offsets 24, 32 and 56, and the size is 64 bytes.
         /// Adding, removing or reordering fields changes every later offset seen by native code.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 8)]
@@ -292,15 +319,18 @@
             [JavaFlags(32769)]
             public int itemState;
 
-            [MarshalAs(UnmanagedType.I4)]
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            [JavaFlags(32769)]
-            public int hwndItem;
-
-            [JavaFlags(32769)]
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            [MarshalAs(UnmanagedType.I4)]
-            public int hDC;
+            /// <summary>
+            /// In a 64-bit process 4 bytes of padding precede this member.
+            /// </summary>
+            [MarshalAs(UnmanagedType.SysInt)]
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            [JavaFlags(32769)]
+            public IntPtr hwndItem_ptr;
+
+            [JavaFlags(32769)]
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            [MarshalAs(UnmanagedType.SysInt)]
+            public IntPtr hDC_ptr;
 
             [JavaFlags(32769)]
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -324,8 +354,78 @@
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             [JavaFlags(32769)]
-            [MarshalAs(UnmanagedType.I4)]
-            public int itemData;
+            [MarshalAs(UnmanagedType.SysInt)]
+            public IntPtr itemData_ptr;
+
+            /// <summary>
+            /// Int view of hwndItem_ptr; it takes no room in the layout.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public int hwndItem
+            {
+                get
+                {
+                    return toInt(this.hwndItem_ptr);
+                }
+                set
+                {
+                    this.hwndItem_ptr = withInt(this.hwndItem_ptr, value);
+                }
+            }
+
+            /// <summary>
+            /// Int view of hDC_ptr; it takes no room in the layout.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public int hDC
+            {
+                get
+                {
+                    return toInt(this.hDC_ptr);
+                }
+                set
+                {
+                    this.hDC_ptr = withInt(this.hDC_ptr, value);
+                }
+            }
+
+            /// <summary>
+            /// Int view of itemData_ptr; it takes no room in the layout.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public int itemData
+            {
+                get
+                {
+                    return toInt(this.itemData_ptr);
+                }
+                set
+                {
+                    this.itemData_ptr = withInt(this.itemData_ptr, value);
+                }
+            }
+
+            /// <summary>
+            /// Returns the low 32 bits and never throws for a wide value.
+            /// </summary>
+            internal static int toInt(IntPtr _value)
+            {
+                return unchecked((int)_value.ToInt64());
+            }
+
+            /// <summary>
+            /// Keeps _current when its low 32 bits already equal _value, so an untouched int does not
+            /// cut off the upper half. Any other _value replaces it, sign-extended. An int equal to
+            /// the old low half cannot clear the upper half; setItemDataPtr stores an exact value.
+            /// </summary>
+            internal static IntPtr withInt(IntPtr _current, int _value)
+            {
+                if (toInt(_current) == _value)
+                {
+                    return _current;
+                }
+                return new IntPtr(_value);
+            }
 
             public DRAWITEMSTRUCTHelper()
             {
